A stored operator session can come back with any of its area, distance, time and speed measures empty, but the versioned session object records nothing about that beyond the version itself. Code that wants to know whether a stored row was complete has to test every nullable measure one by one, and can easily forget one.

A loaded session should be able to say, in a single value, exactly which measures were empty when it was built. An empty measure must stay distinct from a measured zero. Existing construction, the version and the values handed to the domain type must not change.

SessaoOperadorSnapshot exists to put an EntityVersion on top of SessaoOperador. Its header says what it does with the nullable measures: it forwards them to the base unchanged and then records the version. The constructor body holds a single assignment, Version = version. So at the one moment when every measure is in hand as a separate parameter, the class keeps no note of which of them are null.

That matters because null and zero mean different things here. A null Second? for the operator's unproductive time probably means the stored row has no figure, while a zero means the operator lost no time. Anyone who wants to treat incomplete sessions differently has to go back through the domain type and probe each nullable value, presumably through properties of the base. That is a long list of near-identical checks with names that differ by one word, and a forgotten check compiles without complaint.

I want the snapshot to answer the question itself, since it already carries facts about the stored state and not about the domain. A flags enum suits this. It names each measure, holds any combination in one value, compares cheaply, and prints readable names. MedidasSessao gets one member per area, distance, time and speed parameter, plus Nenhuma for the complete case. The property MedidasAusentes exposes the combination next to Version.

A single boolean for completeness is the smaller option, but it only says that something is missing and sends the caller back to the same probing to find out what. A list of names as strings carries the detail but is loose to compare against and allocates for every session loaded. Moving the record into SessaoOperador is also possible, but the domain type has its own life beyond the database, and the question is about what this particular instance was built from, so the snapshot is the better home.

The computation belongs in the constructor body and works from the parameters, not from the base. I do not have to assume how the base names or transforms what it receives, and the result describes precisely what was passed in. A small generic helper, SeAusente, takes the value and the flag and returns either the flag or Nenhuma; the constructor joins the results with a bitwise or. Comparing an unconstrained T with null gives the right answer whether the dimension types are structs wrapped in Nullable or plain reference types, so I depend on nothing about Hectare, Kilometre, Second or KilometrePerHour beyond what the signature already uses.

Take a session where every measure has a value except tempoImprodutivoOperador, which is null. Under the present lines the instance exposes its Version and nothing on the gap. Under the new lines MedidasAusentes equals MedidasSessao.TempoImprodutivoOperador, which is 1 << 8, or 256. If that same argument is a Second of zero and nothing else is missing, the helper sees a non-null value and MedidasAusentes is Nenhuma, so the measured zero does not pass for a gap.

At the other end, a session just opened may well have no measures at all. All fourteen arguments are then null and the value is every flag together, 16383. With only the two speed figures missing it is MediaVelocidade combined with DesvioPadraoVelocidade, 12288. The end date is deliberately outside the enum: a null there most likely says that the session is still running, which is a state and not an absent measurement, and mixing the two would make every open session look deficient for a second reason. The enum's summary states this so nobody adds it by reflex.

There are two limits that the comments should admit. The property is get-only and computed once, so it does not follow later changes if the domain type lets measures be filled in afterwards; that is consistent with Version, which also describes the instance as built. And the constructor summary already warns that a swapped pair of same-typed arguments still compiles. Such a swap now has a second effect, because a null would be reported under the wrong measure, so that warning needs to say so. The header, the class summary and the comment about assignment after the base constructor all speak of the version alone and need widening too.

For callers nothing moves. SessaoOperadorDatabaseAdapter builds the snapshot in FromDataReader, and the repository names the type in its delete factory; the constructor keeps its parameters and their order, so both should compile as they are. The addition throws nothing and rejects nothing, which is important because rows that are incomplete today must still load. The one thing I would check is whether any of the database infrastructure enumerates public properties by reflection, since it would then meet one more; the explicit construction in the adapter suggests that it does not.

A test should pin down the mapping above all, because that is where a copy slip would hide. Building a snapshot with exactly one null measure, once per measure, and expecting exactly the matching flag covers every pairing of parameter and member. Beyond that, one case with everything present should give Nenhuma, one with everything null should give all flags, a zero duration should not count as missing, and a null end date with complete measures should still give Nenhuma.

@@ -2,7 +2,8 @@
  * Extends SessaoOperador with an EntityVersion so a session can be handled under the
  * OptimisticallyLocked contract. The constructor forwards the identity, the related vehicle,
  * fleet, work-front, operator and shift identities, and the nullable end date, area, distance,
- * time and speed measures to the base unchanged, then records the version.
+ * time and speed measures to the base unchanged, then records the version and which of the
+ * area, distance, time and speed measures arrived as null.
  */
 using System;
 using Solribex.Domain.Model;
@@ -23,15 +24,40 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoOperador.AgregadoSessaoOperador
 {
     /// <summary>
-    /// Adds only the version on top of the domain type, so code that holds a SessaoOperador can
-    /// receive this instance in its place.
+    /// Names each measure of a session that may be null, so any set of them fits in one value.
+    /// The end date is left out because its absence is not a missing measure.
+    /// </summary>
+    [Flags]
+    internal enum MedidasSessao
+    {
+        Nenhuma = 0,
+        AreaProdutiva = 1 << 0,
+        AreaPercorrida = 1 << 1,
+        DistanciaProdutiva = 1 << 2,
+        DistanciaPercorrida = 1 << 3,
+        TempoProdutivo = 1 << 4,
+        TempoProgramadoVeiculo = 1 << 5,
+        TempoImprodutivoVeiculo = 1 << 6,
+        TempoProgramadoOperador = 1 << 7,
+        TempoImprodutivoOperador = 1 << 8,
+        TempoProgramadoAtividade = 1 << 9,
+        TempoImprodutivoAtividade = 1 << 10,
+        TempoProgramadoEmpresa = 1 << 11,
+        MediaVelocidade = 1 << 12,
+        DesvioPadraoVelocidade = 1 << 13
+    }
+
+    /// <summary>
+    /// Adds only the version and the record of missing measures on top of the domain type, so
+    /// code that holds a SessaoOperador can receive this instance in its place.
     /// </summary>
     internal sealed class SessaoOperadorSnapshot :
         SessaoOperador, OptimisticallyLocked
     {
         /// <summary>
         /// Argument order must match the base constructor exactly, since many parameters share
-        /// types such as Second? and Hectare? and a swapped pair would still compile.
+        /// types such as Second? and Hectare? and a swapped pair would still compile. A swap would
+        /// also make MedidasAusentes report a null under the wrong measure.
         /// </summary>
         public SessaoOperadorSnapshot(
             IdentidadeSessaoOperador identidade,
@@ -80,8 +106,23 @@
                 desvioPadraoVelocidade)
         {
             // Assigned after the base constructor has run, so the base's own initialisation never
-            // sees the version.
+            // sees the version or the missing measures.
             Version = version;
+            MedidasAusentes =
+                SeAusente(areaProdutiva, MedidasSessao.AreaProdutiva) |
+                SeAusente(areaPercorrida, MedidasSessao.AreaPercorrida) |
+                SeAusente(distanciaProdutiva, MedidasSessao.DistanciaProdutiva) |
+                SeAusente(distanciaPercorrida, MedidasSessao.DistanciaPercorrida) |
+                SeAusente(tempoProdutivo, MedidasSessao.TempoProdutivo) |
+                SeAusente(tempoProgramadoVeiculo, MedidasSessao.TempoProgramadoVeiculo) |
+                SeAusente(tempoImprodutivoVeiculo, MedidasSessao.TempoImprodutivoVeiculo) |
+                SeAusente(tempoProgramadoOperador, MedidasSessao.TempoProgramadoOperador) |
+                SeAusente(tempoImprodutivoOperador, MedidasSessao.TempoImprodutivoOperador) |
+                SeAusente(tempoProgramadoAtividade, MedidasSessao.TempoProgramadoAtividade) |
+                SeAusente(tempoImprodutivoAtividade, MedidasSessao.TempoImprodutivoAtividade) |
+                SeAusente(tempoProgramadoEmpresa, MedidasSessao.TempoProgramadoEmpresa) |
+                SeAusente(mediaVelocidade, MedidasSessao.MediaVelocidade) |
+                SeAusente(desvioPadraoVelocidade, MedidasSessao.DesvioPadraoVelocidade);
         }
 
         /// <summary>
@@ -89,5 +130,14 @@
         /// this instance.
         /// </summary>
         public EntityVersion Version { get; }
+
+        /// <summary>
+        /// The measures that were null when this instance was built. Like the version, it does
+        /// not follow later changes to the session.
+        /// </summary>
+        public MedidasSessao MedidasAusentes { get; }
+
+        private static MedidasSessao SeAusente<T>(T valor, MedidasSessao medida) =>
+            valor == null ? medida : MedidasSessao.Nenhuma;
     }
 }
